On the dance group sign-in panel, every sign-in count marker looks the same whether or not the group has already got that far this week. Players have to compare each number with the progress bar to work out which thresholds are behind them. We want the number on each marker whose threshold has been met by the weekly sign-in count to stand out in its own colour, which designers can adjust in the inspector. Markers not yet met keep the look they have today, and a marker must return to that look when the weekly count falls again.

SetSignInfo handles each threshold in one of two ways. A marker already in m_RewardNodePool is activated, given its anchors and has its text set. Otherwise a new one is instantiated, placed, and has its text set in the same fashion. In both cases the only thing written to the label is signInCountDefine[j].ToString(). Nothing about the group's progress touches the marker, so a threshold that has been met and one that is far off are drawn identically.

The information needed is already at hand, since the info object used in this method carries WeeklySignInTimes. That is the right figure to compare against, because the progress bar beside the markers is probably filled from it too, and the two should tell the same story. I treat a threshold as reached when the weekly count is greater than or equal to it: a count of exactly 20 has met the 20 marker.

Take thresholds 20, 50 and 80 with a weekly count of 40. Under the present lines the three labels read 20, 50 and 80, all in whatever colour the marker prefab gives them. Under the new lines the texts are the same, but 20 is drawn in the reached colour because 40 >= 20, while 50 and 80 stay in the prefab colour. With a weekly count of 80 all three are highlighted, and with 0 none of them is.

Pooling is the part that needs care. If I only tinted a label when its threshold is reached, a reused marker would keep the highlight after the weekly count drops, or after the threshold in its slot changes to a higher one. So the colour has to be written on every draw, in both directions, which means I need to know the ordinary colour as well as the highlighted one.

For the ordinary colour I considered a second inspector field, but its default would override what the prefab holds today and could quietly restyle every unreached marker. Reading the colour from m_PhaseNodePrefab directly is also tempting, but GetComponentInChildren skips inactive objects and may not find the label on a prefab asset, depending on the engine version. Taking it from a freshly instantiated marker, before anything tints it, avoids both problems. Every marker comes from the same prefab, so storing the value again on each instantiation gives the same result, and a pooled marker can only exist after that value has been stored.

The reached colour becomes a serialized field with a gold default. An existing panel asset that has no stored value for it should pick up that default, so the highlight works without anyone touching the asset, and designers can still change it. Somebody should look at the gold against the panel's real background, since I am choosing it without the artwork in mind. The two branches share a small private helper that writes the text and the colour together, so the new and reused paths cannot drift apart in how they show a reached marker.

The rest of the marker handling stays put: the anchors are still the threshold divided by penaltyThreshold, and a new marker's position, rotation and scale are reset as before. SetSignInfo keeps its signature. The guild control hands the sign-in response to the panel through SetPagination, and that call needs no change. I am also extending the summary on SetSignInfo, so that the colouring rule is recorded next to the reason for hiding markers first.

A test should draw the panel with thresholds 20, 50 and 80 at weekly counts of 19, 20 and 80, and check the label colours on both sides of the boundary. It should then draw again with a count of 0 on the same panel and check that every label is back to the prefab colour, because that is the case the pool could get wrong. It is also worth having a second draw with a longer threshold list, so that reused and newly created markers appear together and are coloured by the same rule.

@@ -24,6 +24,16 @@
     [SerializeField] GameObject m_SignInButton;
     [SerializeField] GameObject m_PhaseNodePrefab;
     [SerializeField] GameObject m_NodeLaout;
+    /// <summary>
+    /// Label color of a threshold marker that the weekly sign-in count has met.
+    /// </summary>
+    [SerializeField] Color m_ReachedNodeTextColor = new Color(1f, 0.82f, 0.2f, 1f);
+
+    /// <summary>
+    /// Label color the marker prefab comes with, read from each new marker before it is tinted.
+    /// Markers that are not reached yet are drawn in it.
+    /// </summary>
+    Color m_PendingNodeTextColor = Color.white;
 
     /// <summary>
     /// Members of the page on display. A SetPagination call must set it before ShowCurrentPage
@@ -53,7 +63,8 @@
     }
     /// <summary>
     /// Markers are hidden first so that a shorter threshold list than last time leaves no old
-    /// markers showing.
+    /// markers showing. The label of every threshold met by the weekly sign-in count is drawn in
+    /// m_ReachedNodeTextColor, the others in the color of the marker prefab.
     /// </summary>
     public void SetSignInfo()
     {
@@ -79,7 +90,7 @@
                 m_RewardNodePool[j].SetActive(true);
                 m_RewardNodePool[j].GetComponent<RectTransform>().anchorMin = new Vector2((float)signInCountDefine[j] / (float)penaltyThreshold, 0.5f);
                 m_RewardNodePool[j].GetComponent<RectTransform>().anchorMax = new Vector2((float)signInCountDefine[j] / (float)penaltyThreshold, 0.5f);
-                m_RewardNodePool[j].GetComponentInChildren<Text>().text = signInCountDefine[j].ToString();
+                SetRewardNodeLabel(m_RewardNodePool[j].GetComponentInChildren<Text>(), signInCountDefine[j], info.WeeklySignInTimes >= signInCountDefine[j]);
             }
             else
             {
@@ -94,7 +105,11 @@
                 instance.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
                 instance.GetComponent<RectTransform>().localRotation = Quaternion.identity;
                 instance.GetComponent<RectTransform>().localScale = Vector3.one;
-                instance.GetComponentInChildren<Text>().text = signInCountDefine[j].ToString();
+                Text label = instance.GetComponentInChildren<Text>();
+                // A new marker still has the prefab's color, so it is stored before the label is
+                // tinted.
+                m_PendingNodeTextColor = label.color;
+                SetRewardNodeLabel(label, signInCountDefine[j], info.WeeklySignInTimes >= signInCountDefine[j]);
             }
         }
         float value = 0;
@@ -135,6 +150,23 @@
     void Start()
     {
         m_PageScrollRect.ShowScrollBar = false;
+    }
+
+    /// <summary>
+    /// Writes the threshold on a marker and colors it by progress. The color is set in both cases
+    /// because a reused marker may still carry the one from an earlier draw.
+    /// </summary>
+    void SetRewardNodeLabel(Text label, int threshold, bool isReached)
+    {
+        label.text = threshold.ToString();
+        if (isReached)
+        {
+            label.color = m_ReachedNodeTextColor;
+        }
+        else
+        {
+            label.color = m_PendingNodeTextColor;
+        }
     }
 
     void SetPageText()
